The title view remembers the pose and the camera position the player picks, but does not bring either back. After a restart the character stands in whatever pose the scene gives it and the camera sits wherever the scene puts it, and the next press moves on from the remembered choice, so the player skips the one they had. When the view starts, the last chosen pose and camera position should be in effect, as glare, head look and rotation mode already are. A player who never chose either should see no difference, and every button should keep its present cycle.

The view stores five of its options in PlayerPrefs under render, headlook, rotateOption, actionNumber and camera. Start reads back the first three and puts them into effect. The other two are written by their buttons and read again only by those same buttons, as the base for the next step. The values survive a restart, but nothing uses them to set up what the player sees.

The effect is worse than a lost setting, because the stored number and the picture disagree. Suppose the player stops at camera 1 and restarts. The camera stands where the scene puts it, while PlayerPrefs still holds 1. The next press computes 2 and moves there, so the position the player had chosen is passed over, and they need two further presses, through 0, to reach it again.

The pose suffers more, since its cycle is long. With 12 stored, the character starts in the scene's own state, and the next press plays Stand_13_00. To see Stand_12_00 again the player has to go all the way round the remaining poses. With the stored pose played at start, Stand_12_00 is there from the beginning, and the next press gives Stand_13_00 as the natural following step.

The cause is structural. The handler of each of these five options mixes three things: working out the next value, storing it, and applying it to the character or the camera. Start can reuse none of that, so it repeats the applying part for glare, head look and rotation, and has no equivalent for pose. The expression for enabling glare alone is written out three times, in Start and in two handlers. An option gets restored only if someone remembers to write its second copy.

So I want the applying step to stand on its own for these options, with Start and the button going through the same code. ApplyRender, ApplyHeadLook and ApplyRotateOption read the stored value with its present default and put it into effect. PlayPose takes a number and plays the matching state. The camera already has such a method in ReadCamera, which takes an id, so it needs only a caller at start.

The quickest alternative is to paste the name building and a ReadCamera call into Start. That would work today, but it would add one more copy of the pose naming rule to a class that already suffers from this kind of copying. Calling the click handlers from Start is no option either: they play the click sound and advance the stored value, so every launch would move the player one step on.

The never-chosen case needs care, and it is why pose and camera get Restore methods and not plain Apply ones. Glare, head look and rotation have a real default that Start already imposes. Pose does not: the handler uses -1 as a marker so that the first press lands on pose 0. RestorePose therefore returns when it reads -1, and the animator is left in the state the scene gives it.

For the camera the handler's default is 0, which cannot be told apart from a deliberate choice of position 0. If Start simply applied it, a new player's camera would be moved to position 0 even if the scene places it elsewhere. The two are probably the same spot, but I do not want to rely on that, so RestoreCamera asks PlayerPrefs.HasKey first and does nothing without a saved id. Once the key exists, an id of 0 is restored like any other.

Stored numbers outside the valid range also deserve a thought. The pose handler wraps anything above 29 to 0 before storing, so it never writes such a value itself, but RestorePose still checks both ends against kPoseCount, which is 30, because asking the animator for a state that does not exist helps nobody. For the camera I add no check, since ReadCamera already gives any id outside 0 to 2 the same position as 0.

The names of the pose states must come out exactly as before. The present branch puts a zero in front of numbers below 10; formatting the number with "00" gives the same text over the whole range, so 7 still becomes Stand_07_00 and 12 still becomes Stand_12_00. The wrap condition changes form, from greater than 29 to greater than or equal to kPoseCount, and means the same for whole numbers. That lets the cycle and the restore share one limit.

The handlers otherwise keep their results. The first press on glare still turns it off, the first press on head look still turns it on, and the rotation button still re-applies glare as well as swapping the colliders, odd as that is, because dropping it is a separate question. OnClickRotateOptionBtn stays public with its signature. The PlayerPrefs keys keep their exact spelling, now held in constants, so choices players have already saved are the ones that get restored.

Order within Start matters in one place. ApplyRotateOption touches RotatColliderCamera and RotatColliderCha, which Start looks up just before, so the call has to stay after those lookups. Pose and camera depend on neither collider and simply follow. The description at the top of the class lists what Start re-applies, so it has to name pose and camera position too, along with the rule for a choice never made.

One consequence is worth knowing. If the view is created anew while the same character lives on, Start now brings back the saved pose and camera position then as well. A character running the Take 001 state from the sport button would go back to its saved pose, because that button stores nothing. I think that is right for a view that restores saved choices, but whether the view is in fact rebuilt during a session still has to be checked.

A test should pin down the start with prepared PlayerPrefs. With actionNumber 12 the animator should enter Stand_12_00, and with camera 1 the camera's local z should be 1.25. With both keys deleted, neither the animator state nor the camera position should change, and neither key should come into being. With actionNumber 29, the start should play Stand_29_00 and one press should give Stand_00_00. The glare, head look and rotation defaults should be checked alongside, since their code moves.

@@ -1,7 +1,8 @@
 /*
  * Lets the player restyle and pose the displayed character and set display options, keeping each
  * choice in PlayerPrefs. Start re-applies the saved glare effect, head-look flag, three facial
- * expressions and rotation mode to CharacterManager's character and the main camera. Each button
+ * expressions, rotation mode, pose and camera position to CharacterManager's character and the
+ * main camera; a pose or camera position that was never chosen stays as the scene has it. Each button
  * handler then cycles one stored value and applies it at once, except the skirt and clothes
  * toggles, which only store the value. Facial expressions are handled generically by reflection
  * over the public fields of an expression component, with the saved number acting as the index of
@@ -34,14 +35,24 @@
     public GameObject RotatColliderCamera;
     public GameObject RotatColliderCha;
     public Animation Center1Animation;
+
+    // PlayerPrefs keys of the options that a button changes and Start puts back into effect.
+    private const string kRenderKey = "render";
+    private const string kHeadLookKey = "headlook";
+    private const string kRotateOptionKey = "rotateOption";
+    private const string kActionNumberKey = "actionNumber";
+    private const string kCameraKey = "camera";
+    // Poses are numbered from 0 to kPoseCount - 1.
+    private const int kPoseCount = 30;
+
     protected override void Awake() {
         base.Awake();
     }
     protected override void Start() {
         base.Start();
         // Missing keys default to glare on and head look off.
-        Camera.main.GetComponent<SporeImageEffects.ImageEffectGlare>().enabled = PlayerPrefs.GetInt("render", 1) == 1;
-        CharacterManager.instance.character.GetComponent<HeadCortrol>().headLook = PlayerPrefs.GetInt("headlook", 0) == 1;
+        ApplyRender();
+        ApplyHeadLook();
         
         ExpressionLoad(
             CharacterManager.instance.character.GetComponentInChildren<ExpressionControlMouth>(),
@@ -60,8 +71,10 @@
         // inactive.
         RotatColliderCamera = transform.parent.Find("RotatColliderCamera").gameObject;
         RotatColliderCha = transform.parent.Find("RotatColliderCha").gameObject;
-        RotatColliderCamera.SetActive(PlayerPrefs.GetInt("rotateOption",0) == 0);
-        RotatColliderCha.SetActive(PlayerPrefs.GetInt("rotateOption",0) == 1);
+        ApplyRotateOption();
+        // Pose and camera position are only touched when the player has chosen one before.
+        RestorePose();
+        RestoreCamera();
     }
     public override void BeginShowView(object[] args) {
         base.BeginShowView(args);
@@ -153,22 +166,29 @@
     private void OnClickCABtn(GameObject go) {
         PlayBtnClickSound();
         
-        // The default of -1 makes the first press play pose 0, and after 29 it wraps to 0, giving
-        // 30 poses. Numbers below 10 get a leading zero, e.g. 7 plays Stand_07_00 and 12 plays
-        // Stand_12_00.
-        int actionNumber = PlayerPrefs.GetInt("actionNumber",-1) + 1;
-
-        if (actionNumber > 29) { 
+        // The default of -1 makes the first press play pose 0, and after the last pose it wraps
+        // to 0.
+        int actionNumber = PlayerPrefs.GetInt(kActionNumberKey, -1) + 1;
+        if (actionNumber >= kPoseCount) {
             actionNumber = 0;
         }
-        PlayerPrefs.SetInt("actionNumber", actionNumber);
-        string actionName;
-        if (actionNumber < 10) {
-            actionName = "Stand_0" + actionNumber + "_00";
-        }
-        else {
-            actionName = "Stand_" + actionNumber + "_00";
-        }
+        PlayerPrefs.SetInt(kActionNumberKey, actionNumber);
+        PlayPose(actionNumber);
+    }
+    /// <summary>
+    /// Plays the saved pose again without advancing it. Without a saved pose, or with a number
+    /// that no pose has, the animator keeps its current state.
+    /// </summary>
+    private void RestorePose() {
+        int actionNumber = PlayerPrefs.GetInt(kActionNumberKey, -1);
+        if (actionNumber < 0 || actionNumber >= kPoseCount) {
+            return;
+        }
+        PlayPose(actionNumber);
+    }
+    private void PlayPose(int actionNumber) {
+        // Numbers below 10 get a leading zero, e.g. 7 plays Stand_07_00 and 12 plays Stand_12_00.
+        string actionName = "Stand_" + actionNumber.ToString("00") + "_00";
         CharacterManager.instance.character.GetComponent<Animator>().Play(actionName);
     }
     private void OnClickSportBtn(GameObject go) {
@@ -177,30 +197,39 @@
     }
     private void OnClickRenderBtn(GameObject go) {
         PlayBtnClickSound();
-        string keyName = "render";
         // Default 1 means the first press turns glare off.
-        int temp = PlayerPrefs.GetInt("render",1) == 0 ? 1 : 0;
-        PlayerPrefs.SetInt(keyName, temp);
-        Camera.main.GetComponent<SporeImageEffects.ImageEffectGlare>().enabled = (PlayerPrefs.GetInt("render", 1) == 1);
+        int render = PlayerPrefs.GetInt(kRenderKey, 1) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt(kRenderKey, render);
+        ApplyRender();
+    }
+    private void ApplyRender() {
+        bool glare = PlayerPrefs.GetInt(kRenderKey, 1) == 1;
+        Camera.main.GetComponent<SporeImageEffects.ImageEffectGlare>().enabled = glare;
     }
     public void OnClickRotateOptionBtn(GameObject go) {
         PlayBtnClickSound();
-        string keyName = "rotateOption";
-        int temp = PlayerPrefs.GetInt("rotateOption", 0) == 0 ? 1 : 0;
-        PlayerPrefs.SetInt(keyName, temp);
+        int rotateOption = PlayerPrefs.GetInt(kRotateOptionKey, 0) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt(kRotateOptionKey, rotateOption);
         // Besides flipping rotateOption, re-applies the glare setting and swaps which rotation
         // collider is active.
-        Camera.main.GetComponent<SporeImageEffects.ImageEffectGlare>().enabled = (PlayerPrefs.GetInt("render", 1) == 1);
-        RotatColliderCamera.SetActive(PlayerPrefs.GetInt("rotateOption", 0) == 0);
-        RotatColliderCha.SetActive(PlayerPrefs.GetInt("rotateOption", 0) == 1);
+        ApplyRender();
+        ApplyRotateOption();
+    }
+    private void ApplyRotateOption() {
+        int rotateOption = PlayerPrefs.GetInt(kRotateOptionKey, 0);
+        RotatColliderCamera.SetActive(rotateOption == 0);
+        RotatColliderCha.SetActive(rotateOption == 1);
     }
     private void OnClickHeadLookBtn(GameObject go) {
         PlayBtnClickSound();
-        string keyName = "headlook";
         // Default 0, so the first press turns head look on.
-        int temp = PlayerPrefs.GetInt("headlook", 0) == 0 ? 1 : 0;
-        PlayerPrefs.SetInt(keyName, temp);
-        CharacterManager.instance.character.GetComponent<HeadCortrol>().headLook = (PlayerPrefs.GetInt("headlook",0) == 1);
+        int headLook = PlayerPrefs.GetInt(kHeadLookKey, 0) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt(kHeadLookKey, headLook);
+        ApplyHeadLook();
+    }
+    private void ApplyHeadLook() {
+        bool headLook = PlayerPrefs.GetInt(kHeadLookKey, 0) == 1;
+        CharacterManager.instance.character.GetComponent<HeadCortrol>().headLook = headLook;
     }
     private void OnClickChangeBodyBtn(GameObject go) {
         PlayBtnClickSound();
@@ -239,12 +268,22 @@
     private void OnClickCameraBtn(GameObject go) {
         PlayBtnClickSound();
         // Cycles 0, 1, 2 and back to 0.
-        int cameraId = PlayerPrefs.GetInt("camera", 0) + 1;
+        int cameraId = PlayerPrefs.GetInt(kCameraKey, 0) + 1;
         if (cameraId > 2) {
             cameraId = 0;
         }
-        PlayerPrefs.SetInt("camera", cameraId);
+        PlayerPrefs.SetInt(kCameraKey, cameraId);
         ReadCamera(cameraId);
+    }
+    /// <summary>
+    /// Moves the camera to the saved position without advancing it. Without a saved choice the
+    /// camera stays where the scene puts it.
+    /// </summary>
+    private void RestoreCamera() {
+        if (!PlayerPrefs.HasKey(kCameraKey)) {
+            return;
+        }
+        ReadCamera(PlayerPrefs.GetInt(kCameraKey, 0));
     }
     private void ReadCamera(int cameraId) {
         // Any id outside 0 to 2 gets the same position as 0; ids 1 and 2 give smaller local z,
